NumericValidationRule always accepts a number equal to its maximum or minimum, so a form cannot ask for a value strictly above zero or strictly below a limit. Its single-limit messages say the opposite: they ask for a number "less than" a maximum that is itself accepted. Let each limit be set, independently and from XAML, to refuse the limit value itself, and make the message say which applies. Rules that only set limits must keep accepting the same input. Whole-number rules should also stop rounding a fractional limit in the message, since that names the wrong number.

The range check compares with `doubleValue > MaximumValue` and `doubleValue < MinimumValue`, so a number equal to a limit always passes. The comment in the constructor admits the mismatch: bounds are exclusive in the messages and inclusive in the checks. Someone who needs a price above zero has no honest way to say so. With `MinimumValue` at 0 the rule accepts 0, and setting it to something like 0.01 is a guess at the precision that also puts a strange number into the message.

The wording is the other half of the problem. With only `MaximumValue` at 10, an input of 11 under the invariant culture yields "You must enter a number less than 10.00". The user who obeys types 9, although 10 would have been fine. If I added strict limits and left the texts alone, a strict maximum and an ordinary one would give the same sentence for two different rules. So the option and the wording belong together.

I want one switch per limit, because "more than 0 and at most 100" is an ordinary requirement and a single switch for both could not express it. Two boolean properties, `MaximumIsInclusive` and `MinimumIsInclusive`, can be set as attributes wherever the rule is declared in markup. I prefer them to changing what `MaximumValue` means, which would silently refuse input that existing rules accept today.

Both have to start out true, which is the present behaviour, and the constructor is where the rule already sets its defaults. An auto-property of type bool would otherwise begin as false and make every existing limit strict. That is the easiest way to get this wrong, so a test on a rule that sets nothing but the limits is the first one I would write.

For the checks I put each comparison into a small predicate, `IsAboveMaximum` and `IsBelowMinimum`. Each picks between the strict and the non-strict operator. The explicit `Double.IsNaN` guards are not needed there, because every ordered comparison with NaN is false, including `>=` and `<=`. A limit that is turned off therefore never fails a value, whichever way its switch is set. I note that in a comment, since it is easy to miss. Both failures already lead to the same `GetOutOfRangeResult` call, so a single condition can cover them.

Take a rule with `MinimumValue` at 0 and no maximum, and the input "0". Today `0 < 0` is false and the input is valid. With the defaults it stays valid. With `MinimumIsInclusive` set to false the predicate evaluates `0 <= 0`, which is true, and the result is "You must enter a number greater than 0.00" under the invariant culture. The input "0.5" passes in both settings.

For the single-limit messages, the inclusive case becomes "less than or equal to" or "greater than or equal to", and the strict case keeps the short wording, which is then correct. The input 11 against a default maximum of 10 now gives "You must enter a number less than or equal to 10.00". This is a text change that existing rules will show, and I accept it because the old sentence is untrue for them. Anything that compares the exact message, such as a UI test, probably needs updating, and that is worth checking.

With both limits set, the existing sentence is "You must enter a number between {0} and {1}". That reads naturally as including both ends, so I keep it when both limits are inclusive. As soon as one of them is strict, "between" hides which end is refused, so the message names both sides. With a strict minimum of 0 and an inclusive maximum of 100, the input 0 gives "You must enter a number greater than 0.00 and less than or equal to 100.00". The two phrases come from the same helpers that serve the single-limit messages, so the wordings cannot drift apart.

The number formatting needs care as well. When fractions are not allowed, `GetFormattedNumber` uses N0, which rounds a fractional limit. With a maximum of 2.6 the message says "less than 3" today, which happens to be true for whole numbers. With the new wording it would become "less than or equal to 3", and 3 is refused. I would be turning a roughly right sentence into a false one.

The remedy is to use N0 only when the limit itself is whole, tested with `value % 1.0 == 0`. A limit of 2.6 then falls through to the ordinary N format and shows as "2.60" under the invariant culture, while a limit of 10 still shows as "10" in a whole-number rule. Rounding the limit to the nearest permitted whole number was the alternative, but then the direction would depend on which limit it is and whether it is strict, which is a lot of logic for a message. The N format still rounds to the culture's number of decimals, so a limit of 2.555 is shown shortened. That is how it behaves now and I leave it.

One configuration can become impossible to satisfy: if both limits hold the same number and either is strict, nothing passes. A minimum above the maximum already has that effect, so I do not add a configuration check. The message at least states both conditions plainly. The documentation on `MaximumValue` and `MinimumValue` speaks only of values less than or greater than the limit and is silent about the limit itself, so it should point to the new switches.

Tests should pin down the value exactly on each limit with the switch on and off, plus a neighbour on either side. They should cover the message for each single limit in both settings, the unchanged "between" sentence, and one mixed pair. A limit left at NaN with its switch set to false must still let any number through. Finally, a whole-number rule with a maximum of 2.6 should refuse 3 and show the limit with its decimals.

@@ -18,8 +18,10 @@
         /// </summary>
         public NumericValidationRule()
         {
-            // NaN turns off either bound. Bounds are exclusive in the messages but inclusive in
-            // the checks: with MaximumValue 10, an input of 10 passes.
+            //defaults to accepting the limits themselves: with MaximumValue 10, an input of 10 passes
+            MaximumIsInclusive = true;
+            MinimumIsInclusive = true;
+            // NaN turns off either bound.
             MaximumValue = double.NaN;
             MinimumValue = double.NaN;
             //defaults to allowing empty values
@@ -55,18 +57,34 @@
                 //value includes a fraction
                 return new ValidationResult(false, "You must enter whole numbers only. No fractions are allowed!");
             }
-            if (!Double.IsNaN(MaximumValue) && doubleValue > MaximumValue)
-            {
-                //out of range
-                return GetOutOfRangeResult(doubleValue, cultureInfo);
-            }
-            else if (!Double.IsNaN(MinimumValue) && doubleValue < MinimumValue)
+            if (IsAboveMaximum(doubleValue) || IsBelowMinimum(doubleValue))
             {
                 //out of range
                 return GetOutOfRangeResult(doubleValue, cultureInfo);
             }
             //valid number and either not range limited or was within the limits
             return new ValidationResult(true, null);
+        }
+
+        // Comparing with NaN is always false, so a bound that is turned off never fails a value.
+        private bool IsAboveMaximum(double value)
+        {
+            return MaximumIsInclusive ? value > MaximumValue : value >= MaximumValue;
+        }
+
+        private bool IsBelowMinimum(double value)
+        {
+            return MinimumIsInclusive ? value < MinimumValue : value <= MinimumValue;
+        }
+
+        private string GetMaximumText(CultureInfo cultureInfo)
+        {
+            return String.Format(MaximumIsInclusive ? "less than or equal to {0}" : "less than {0}", GetFormattedNumber(MaximumValue, cultureInfo));
+        }
+
+        private string GetMinimumText(CultureInfo cultureInfo)
+        {
+            return String.Format(MinimumIsInclusive ? "greater than or equal to {0}" : "greater than {0}", GetFormattedNumber(MinimumValue, cultureInfo));
         }
 
         private ValidationResult GetOutOfRangeResult(double value, CultureInfo cultureInfo)
@@ -77,20 +95,25 @@
             }
             else if (Double.IsNaN(MinimumValue))
             {
-                return new ValidationResult(false, String.Format("You must enter a number less than {0}", GetFormattedNumber(this.MaximumValue, cultureInfo)));
+                return new ValidationResult(false, String.Format("You must enter a number {0}", GetMaximumText(cultureInfo)));
             }
             else if (Double.IsNaN(MaximumValue))
             {
-                return new ValidationResult(false, String.Format("You must enter a number greater than {0}", GetFormattedNumber(this.MinimumValue, cultureInfo)));
+                return new ValidationResult(false, String.Format("You must enter a number {0}", GetMinimumText(cultureInfo)));
+            }
+            else if (!MinimumIsInclusive || !MaximumIsInclusive)
+            {
+                //"between" would leave open which of the limits is itself refused
+                return new ValidationResult(false, String.Format("You must enter a number {0} and {1}", GetMinimumText(cultureInfo), GetMaximumText(cultureInfo)));
             }
             return new ValidationResult(false, String.Format("You must enter a number between {0} and {1}", GetFormattedNumber(MinimumValue, cultureInfo), GetFormattedNumber(MaximumValue, cultureInfo)));
         }
 
         private string GetFormattedNumber(double value, CultureInfo cultureInfo)
         {
-            // N0 shows limits as whole numbers, so a fractional limit of 2.5 is shown rounded when
-            // fractions are not allowed.
-            if (!this.FractionIsAllowed)
+            // N0 shows limits as whole numbers. A fractional limit such as 2.5 keeps its decimals
+            // even when fractions are not allowed, as rounding it would name a different limit.
+            if (!this.FractionIsAllowed && value % 1.0 == 0)
             {
                 return value.ToString("N0", cultureInfo);
             }
@@ -107,14 +130,25 @@
         /// </summary>
         public bool FractionIsAllowed { get; set; }
         /// <summary>
-        /// Maximum value allowed. Values less than this value are considered valid. Set to Double.NaN to disable
+        /// Maximum value allowed. Values less than this value are considered valid; the value itself is valid
+        /// only if <see cref="MaximumIsInclusive"/> is true. Set to Double.NaN to disable
         /// maximum check.
         /// </summary>
         public double MaximumValue { get; set; }
         /// <summary>
-        /// Minimum value allowed. Values greater than this value are considered valid
+        /// True to accept a number equal to <see cref="MaximumValue"/>, false to only accept smaller numbers
+        /// </summary>
+        public bool MaximumIsInclusive { get; set; }
+        /// <summary>
+        /// Minimum value allowed. Values greater than this value are considered valid; the value itself is valid
+        /// only if <see cref="MinimumIsInclusive"/> is true. Set to Double.NaN to disable
+        /// minimum check.
         /// </summary>
         public double MinimumValue { get; set; }
+        /// <summary>
+        /// True to accept a number equal to <see cref="MinimumValue"/>, false to only accept greater numbers
+        /// </summary>
+        public bool MinimumIsInclusive { get; set; }
         #endregion //Properties
     }
 }
